The prognosis period, alarm time and execution write requests hold unsigned values, while a client often has a plain signed number in hand. Today the client must cast it, and an unchecked cast silently turns 70000 into a period of 4464, or -1 into an execution value of 4294967295. The request then carries a setting nobody chose. We want a way to build these three requests directly from a signed whole number that fails with a clear out-of-range argument error when the value does not fit. Existing ways of building requests, and what is sent, must stay as they are.

The three requests in question each carry one unsigned whole number. PrognosisPeriodValue and PrognosisAlarmTimeValue are ushort, and PrognosisExecutionValue is uint. Each is a bare auto-property, so the only way to fill it is to hand over a value that already has the narrow type. Anyone holding an int or a long has to write a cast at the call site, and the message class has no say in what that cast does.

The comments on these classes already admit the hazard. The period comment says that 70000 wraps to 4464 in an unchecked context, and the execution comment says that -1 becomes 4294967295. Unchecked is the C# default for casts of non-constant values, so unless a project or a block asks for checking, that is what a caller gets. The code warns about the trap but offers no way around it.

What makes this worth solving is that the wrapped result is a perfectly legal value. Take an int variable holding 70000, cast to ushort and assigned to PrognosisPeriodValue: the request carries 4464, and nothing about it looks wrong to whoever receives it. These are writes, so the likely outcome is a stored setting that differs from the one the user entered. A failure at the point where the request is built is much easier to understand than a plausible wrong number.

I want each of the three classes to offer a static FromValue that takes a long and returns the filled request. A long covers every int, short, ushort and uint without a cast, and it also covers the whole range of uint, so one signature serves all three members. Callers stop writing the cast, and the knowledge of the limit sits next to the member it belongs to.

I considered putting the check into the property setters, but it cannot work there. By the time a ushort setter runs, 70000 is already 4464, and 4464 is in range. The information is lost in the cast, so the check has to see the wider value. Widening the properties themselves is out too: PrognosisPeriodValue is a DataMember, its type is part of the contract, and the header comment says that the period is 16-bit on both the request and the response side.

A constructor taking a long is the other obvious shape. I prefer the static method because declaring any constructor removes the implicit parameterless one, which callers rely on: the view models build these requests with new, empty parentheses and an initializer. I would then have to declare the empty constructor again in each class just to stand still. A named method leaves construction exactly as it is and is easy to spot at the call site.

The narrowing itself is the same work three times, so I put it on MaintanenceRequestMessage, whose body is empty today. Two small internal helpers, one for ushort and one for uint, check the range and then cast, and both lean on one private range check. Keeping check and cast together means nobody can call one and forget the other. They are internal, so client assemblies see only the three new FromValue methods and not the plumbing.

I could write checked((ushort)value) and let the runtime throw. That gives an OverflowException, which names neither the argument nor the limit. An ArgumentOutOfRangeException carries the parameter name, the offending value and a sentence with the allowed range, which is what someone needs to correct the input. The explicit comparison also behaves the same whatever overflow setting the assembly is built with, since the cast only runs on values that fit. That exception is why the System namespace has to be imported.

With concrete values, FromValue(70000) on the period request throws and says that the value must be between 0 and 65535, where the cast gives 4464. FromValue(4464) returns a request with PrognosisPeriodValue equal to 4464, the same as an initializer would. For execution, FromValue(-1) throws, where the unchecked cast gives 4294967295; FromValue(4294967295) succeeds, because that number is the top of the uint range and may well be meant.

The boundaries are inclusive at both ends. Zero is accepted by all three, because the members can hold it and I know of nothing here that gives it a special meaning. Whether the device takes every number in the type's range is a separate question; a real period limit may well be narrower. I do not want to invent one, so the check promises only that the number sent is the number given.

There are things this does not cover. A double or decimal does not convert to long implicitly, so a caller with a fractional source still has to decide how to round it first. Arithmetic that overflows in an int before the call is also already wrong on arrival. The float-valued writes are a different matter altogether, since a conversion to float rounds rather than wraps, and I leave them alone.

On the wire nothing moves. The classes are DataContract types and only members marked DataMember are serialized, so static methods take no part. The properties keep their names, types and attributes, no request class is added, and so the KnownType list needs no new entry. A request built through FromValue holds the same property value as one built with an initializer, and should serialize identically.

Existing callers keep compiling and get what they get now. The period and alarm time view models assign values without a cast, so those are already narrow enough. The execution view model casts its ItemValue to uint before assigning it, and it is the natural first user of the new method if ItemValue is a signed number, which still has to be checked. Until it moves over, its behaviour is unchanged. The header and the period and execution comments should mention the new route, while the warnings about casting stay, because they remain true for direct assignment.

Tests should pin the edges for each class: 0 and the type's maximum succeed and come back unchanged in the property, while -1 and the maximum plus one throw ArgumentOutOfRangeException with the right ParamName and ActualValue. For the alarm time, 65536 is a good case because a plain cast makes it 0, and for execution 4294967301 is one because a plain cast makes it 5. I would also serialize a request built each way with the base as the declared type and compare the output, so that the claim about the contract is held by a test.

@@ -4,13 +4,17 @@
  * so one service operation can accept any of them, and DataContractSerializer picks the concrete
  * type from the KnownType list on the base. Read requests add no members. Write requests carry the
  * value to store, typed like the same value in the responses: TLAValue is float on both sides, and
- * the prognosis period is a 16-bit unsigned number on both sides.
+ * the prognosis period is a 16-bit unsigned number on both sides. The three prognosis writes whose
+ * value is an unsigned whole number (period, alarm time and execution) can also be built through
+ * their FromValue method, which takes a signed 64-bit number and throws when the member cannot
+ * hold it. What is sent is the same either way.
  */
 using Welbetor.IA.Device.AdvFunc.Datatypes.Message;
 
 namespace Welbetor.IA.SELVATRA.Maintenance.Datatypes
 {
     using Welbetor.IA.Device.AdvFunc.Datatypes.Parameters;
+    using System;
     using System.Runtime.Serialization;
 
     // Every request subclass declared in this file appears in this list. DataContractSerializer
@@ -53,6 +57,43 @@
     [System.Runtime.Serialization.KnownType(typeof(ReadSubBandConditionInfoRequestMessage))]
     public class MaintanenceRequestMessage : Welbetor.IA.Device.AdvFunc.Datatypes.Message.AdvFuncRequestMessage
     {
+        /// <summary>
+        /// Narrows a value to the 16-bit unsigned type of a write member. The range is checked
+        /// before the cast, so nothing wraps, whatever overflow setting the assembly is built with.
+        /// </summary>
+        /// <param name="value">The value as the caller holds it.</param>
+        /// <param name="parameterName">The caller's parameter, named in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 65535.</exception>
+        internal static ushort NarrowToUInt16(long value, string parameterName)
+        {
+            RequireRange(value, ushort.MaxValue, parameterName);
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// The 32-bit counterpart of NarrowToUInt16.
+        /// </summary>
+        /// <param name="value">The value as the caller holds it.</param>
+        /// <param name="parameterName">The caller's parameter, named in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 4294967295.</exception>
+        internal static uint NarrowToUInt32(long value, string parameterName)
+        {
+            RequireRange(value, uint.MaxValue, parameterName);
+            return (uint)value;
+        }
+
+        // Both limits are inclusive. Only the range of the member's type is checked; whether the
+        // device accepts the value is not known here.
+        private static void RequireRange(long value, long maximum, string parameterName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value must be between 0 and " + maximum + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -211,13 +252,27 @@
     }
     /// <summary>
     /// ushort holds 0 to 65535. An int must be cast explicitly, and in an unchecked context 70000
-    /// wraps to 4464 (70000 - 65536).
+    /// wraps to 4464 (70000 - 65536). FromValue takes the wider number and refuses 70000 instead.
     /// </summary>
     [DataContract]
     public class WritePrognosisPeriodRequestMessage : MaintanenceRequestMessage
     {
         [DataMember]
         public ushort PrognosisPeriodValue { get; set; }
+
+        /// <summary>
+        /// Builds the request from a signed whole number, refusing one that the member cannot hold
+        /// instead of wrapping it.
+        /// </summary>
+        /// <param name="prognosisPeriod">The period, 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is outside that range.</exception>
+        public static WritePrognosisPeriodRequestMessage FromValue(long prognosisPeriod)
+        {
+            return new WritePrognosisPeriodRequestMessage()
+            {
+                PrognosisPeriodValue = NarrowToUInt16(prognosisPeriod, "prognosisPeriod")
+            };
+        }
     }
     [DataContract]
     public class WritePrognosisLevelRequestMessage : MaintanenceRequestMessage
@@ -227,13 +282,28 @@
     }
 
     /// <summary>
-    /// uint holds 0 to 4294967295. An unchecked cast of -1 becomes 4294967295.
+    /// uint holds 0 to 4294967295. An unchecked cast of -1 becomes 4294967295. FromValue takes the
+    /// signed number and refuses -1 instead.
     /// </summary>
     [DataContract]
     public class WritePrognosisExecutionRequestMessage : MaintanenceRequestMessage
     {
         [DataMember]
         public uint PrognosisExecutionValue { get; set; }
+
+        /// <summary>
+        /// Builds the request from a signed whole number, refusing one that the member cannot hold
+        /// instead of wrapping it.
+        /// </summary>
+        /// <param name="prognosisExecution">The execution value, 0 to 4294967295.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+        public static WritePrognosisExecutionRequestMessage FromValue(long prognosisExecution)
+        {
+            return new WritePrognosisExecutionRequestMessage()
+            {
+                PrognosisExecutionValue = NarrowToUInt32(prognosisExecution, "prognosisExecution")
+            };
+        }
     }
 
     /// <summary>
@@ -244,6 +314,20 @@
     {
         [DataMember]
         public ushort PrognosisAlarmTimeValue { get; set; }
+
+        /// <summary>
+        /// Builds the request from a signed whole number, refusing one that the member cannot hold
+        /// instead of wrapping it.
+        /// </summary>
+        /// <param name="prognosisAlarmTime">The alarm time, 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The alarm time is outside that range.</exception>
+        public static WritePrognosisAlarmTimeRequestMessage FromValue(long prognosisAlarmTime)
+        {
+            return new WritePrognosisAlarmTimeRequestMessage()
+            {
+                PrognosisAlarmTimeValue = NarrowToUInt16(prognosisAlarmTime, "prognosisAlarmTime")
+            };
+        }
     }
 
     /// <summary>
